ReadAndCleanLines treats only '#' as the start of a comment. Files that mark comments with ";" or "//" keep those lines as data, and real lines beginning with '#' are lost. Let callers choose the comment marker, or have none, while existing calls behave as they do now.

ReadAndCleanLines takes only a path. After trimming, it removes the empty lines and then every line whose first character is '#'. That character is fixed in the test, so the method suits just one file convention. With the lines "; note", "#ff0000 = 1" and "a = 2", it returns "; note" and "a = 2": the comment survives as data and the data line disappears without any sign. A caller cannot repair that afterwards, because the dropped line is already gone from the list.

I want the marker to be a second argument, with the path-only form passing "#" along. A separate overload keeps the existing signature intact, which matters because the map utility reads its settings and its colour-to-id table through the path-only call. I considered a single char, which would fit the present comparison most closely, but it cannot express "//", and it gives no natural way to say that a file has no comments. A string prefix covers both, and an ordinal StartsWith keeps the match literal and independent of culture. For "#" on a non-empty line it gives the same answer as comparing position 0.

The empty prefix needs care, since every string starts with the empty string and a plain StartsWith would discard the whole file. I treat null or empty as "no comment marker" and return the list once blank lines are gone. For the three lines above, ";" then gives "#ff0000 = 1" and "a = 2", while an empty prefix gives all three. The remark that blank lines must go first so the '#' test can index position 0 stops being true, because StartsWith is safe on an empty line, so that sentence has to go. The order of the two passes can stay.

Tests should pin down that the path-only call still drops '#' lines, that ";" and "//" drop their own comments and keep '#' lines, that a single "/" survives when the prefix is "//", and that a null or empty prefix removes only blank lines. Two comment lines in a row are also worth a case, since the loop steps back after each removal.

@@ -115,7 +115,15 @@
             return System.IO.File.Exists(path);
         }
         
-		public static List<string> ReadAndCleanLines(string path) 
+		public static List<string> ReadAndCleanLines(string path)
+		{
+			return ReadAndCleanLines(path, "#");
+		}
+		/// <summary>
+		/// Drops blank lines and lines that start with commentPrefix, such as ";" or "//". With a
+		/// null or empty prefix no line counts as a comment and only blank lines are dropped.
+		/// </summary>
+		public static List<string> ReadAndCleanLines(string path, string commentPrefix)
 		{
 			List<string> textLines; 
 			// A file that cannot be read throws, naming it.
@@ -124,15 +132,17 @@
 			textLines.ForEach(s => FastString.ChangeTrim(s));
 
             // Decrementing i after RemoveAt rechecks the slot the next line has just moved into,
-            // so for ["a", "", "", "b"] both empty lines are removed. Blank lines must go first so
-            // the '#' test below can index position 0 of every remaining line.
+            // so for ["a", "", "", "b"] both empty lines are removed.
             for (int i = 0; i < textLines.Count; i++)
                 if (textLines[i].Length == 0)
                 { textLines.RemoveAt(i); i--; }
 
-            // remove lines that contain a comment char before anything else (except spaces)
+            // Every string starts with "", so an empty prefix would drop the whole file below.
+            if (string.IsNullOrEmpty(commentPrefix)) return textLines;
+
+            // remove lines that contain the comment prefix before anything else (except spaces)
             for (int i = 0; i < textLines.Count; i++)
-                if (textLines[i][0] == '#')
+                if (textLines[i].StartsWith(commentPrefix, StringComparison.Ordinal))
                 { textLines.RemoveAt(i); i--; }
 			
 			return textLines;
